The playback clock in TimeManager can only run forward. To look at part of an event again, the user has to drag the time back by hand or wait for the event to wrap around. We want an option to play the event backwards at the current speed. It should respect the loop window when looping is on, come to rest at the event's start time instead of running past it, and show the backward sprite while it runs. Forward playback must stay the default and behave exactly as it does now.

Today `UpdateTime` always adds a non-negative amount to `_currentTime`. That amount is `Time.deltaTime * Mathf.Pow(10, _logPlaybackSpeed) * _finePlaybackSpeed`. `ModifyFinePlaybackSpeed` clamps the fine speed to `FinePlaybackSpeedMin`, which defaults to 0. The log speed only scales the result through a power of ten, so it can never go negative. The one way to make time go backwards is `SetCurrentTime`, which is a jump and not playback. There is no way to watch an event unfold in reverse, and that is the gap.

Negative speeds might look like the obvious route, since `SetFinePlaybackSpeed` does not clamp. I reject it. A negative fine speed would sit oddly against a slider whose minimum is `FinePlaybackSpeedMin`. `ModifyFinePlaybackSpeed` would clamp it back to the minimum on the next nudge. The end handling would also never notice the start of the event. Direction is a separate thing from magnitude, so I keep it in its own private flag, `_bReversed`. The existing speed fields and getters keep their meaning and values.

In `UpdateTime` I compute the step once with the same formula and then add or subtract it by direction. Take deltaTime 0.02, log speed 1 and fine speed 3. The step is 0.02 × 10 × 3 = 0.6, as the existing comment says. From 12.0 the forward clock moves to 12.6, as now. The reversed clock moves to 11.4. The forward path after the increment does not change: the loop test with `>` against `_loopEndTime`, and then `CheckForTimeLoop`.

The loop window needs a mirror rule in reverse. Forward playback wraps to `_loopStartTime` once the time exceeds `_loopEndTime`. Reverse playback should wrap to `_loopEndTime` once the time falls below `_loopStartTime`. With a window of 5 to 8, reversing from 5.3 gives 4.7, which is below 5, so the clock jumps to 8. I use a strict `<` to match the strict `>` of the forward test, so a time sitting exactly on the bound is not wrapped. The forward rule already snaps a time past the loop end into the window on the first frame. The reverse rule does the same for a time before the loop start, so the two directions stay consistent.

The harder question is what reverse playback does at the beginning of the event. Forward playback at `_endTime` either asks the event manager for the next event or goes back to `_startTime`. Neither fits going backwards. Cycling to the "next" event while rewinding makes no sense. Wrapping to `_endTime` would land in the end buffer that `SetEndTime` adds (by default 10 seconds past the last data), so the user would watch ten seconds of nothing before anything moves. Stopping is the natural result of rewinding. When the reversed time reaches `_startTime` or goes below it, I clamp it to `_startTime` and set `_paused` to true. With `_startTime` 11.5 and the same 0.6 step, reversing from 12.0 gives 11.4. That is clamped to 11.5 and playback pauses, where today it would have advanced to 12.6.

This start check must not live inside `CheckForTimeLoop`, because `SetCurrentTime` calls that method even while paused. The event manager, when it loads an event, calls `SetCurrentTime(_earliestTime)` before `SetStartTime(_earliestTime)`. If the user had reversed playback and the new event began earlier than the old one, a start check there would compare against the stale `_startTime`, clamp the fresh time to it and pause. So the start handling goes into its own private method, `CheckForStartOfEvent`, and only `UpdateTime` calls it. Jumps keep exactly the end-of-event behaviour they have now.

In the reversed branch I also skip `CheckForTimeLoop`. A clock that decreases cannot newly cross `_endTime`. The only way it could sit past the end is a loop wrap to a `_loopEndTime` beyond `_endTime`. In that case forward end handling would swap the event out from under a user who is rewinding. Letting the reversed clock simply run down from there is the less surprising choice. The reversed branch returns early, so the forward loop test and `CheckForTimeLoop` stay as they are for the normal direction.

Because reverse playback can now pause the clock, the summary on `_paused` becomes false. It says `TogglePause` is the only switch. I reword it to say that reaching `_startTime` in reverse also pauses. `TogglePause` itself stays a plain flip. Unpausing while reversed and parked at the start pauses again on the next played frame, which is correct because there is nothing left to rewind. The user can flip the direction first. The file header also describes only forward wrapping and the end handling, so I extend it by a sentence about reverse play.

For the indicator, `CheckTimeStatus` currently shows `SpriteB` when paused and `SpriteC` when playing, unless a jump set a sprite that frame. `SetCurrentTime` already uses `SpriteA` for a backward jump and `SpriteC` for a forward one. So using `SpriteA` for reverse playback and `SpriteC` for forward playback follows the same meaning. I add an `else if (_bReversed)` between the paused and playing branches. The `_timeModified` one-frame hold is not touched, so a manual jump still keeps its sprite for that frame in either direction.

The public surface is three small members next to `TogglePause`: `SetReversePlayback(bool)`, `ToggleReversePlayback()` and `GetReversePlayback()`. A toggle matches how pause is wired from the event controller, a setter matches how the interface sets the loop flag from a UI toggle, and the getter lets the interface reflect the state. Wiring a button in the interface layer probably comes next but is not part of this work.

`GetCurrentSimulationSpeed` keeps returning the unsigned factor. Nothing in the interface, the event manager or the event controller calls it, and making it negative would change results only when reversed, yet it would still surprise any display that formats it as a multiplier. Its comment says it is the same factor `UpdateTime` multiplies frame time by. That is still true of the magnitude, but the sign now comes from the direction flag, so I rewrite the comment to say so and point to `GetReversePlayback`.

`_bReversed` defaults to false, so every existing call behaves as before. That covers `TogglePause` from the event controller, the time and bound setters from the event manager, and the loop and speed setters and getters from the interface. Nothing but the new members sets the flag. `_timeLastFrame` is still set to the previous time at the start of `UpdateTime`, so anything that compares the two frames now sees a decreasing pair in reverse. That is accurate. Whatever consumes it probably assumes nothing about ordering, but that still has to be checked.

A test should pin down several things. Forward stepping is unchanged: 12.0 to 12.6 with the values above. Reversed stepping gives 12.0 to 11.4. With the loop on, 5 to 8, a reversed step from 5.3 lands on 8. A reversed step past a `_startTime` of 11.5 clamps to 11.5 and leaves the clock paused. With `CycleEvents` set, reverse playback never calls `StartNextEvent`. `SetCurrentTime` to a value below `_startTime` while reversed and paused neither clamps nor changes the pause state. Finally, the sprite shows `SpriteA` while playing reversed and `SpriteB` once it stops at the start.

@@ -2,8 +2,10 @@
  * Runs the playback clock of the loaded event. Each frame, while unpaused, with the event loaded
  * and _endTime positive, the time grows by frame time times 10 to the log speed times the fine
  * speed. It wraps inside the loop window when looping is on, and at _endTime either asks
- * EventManager for the next event or returns to _startTime. The time-flow sprite shows paused,
- * playing or a manual jump, and UI calls set the time, speeds and loop bounds.
+ * EventManager for the next event or returns to _startTime. When reverse playback is on, the
+ * time shrinks by the same amount instead, wraps from the loop start back to the loop end, and
+ * pauses once it reaches _startTime. The time-flow sprite shows paused, playing forward, playing
+ * backward or a manual jump, and UI calls set the time, speeds, direction and loop bounds.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     public float EndOfEventTimeBufferInSeconds = 10.0f;       // reasonable default after on/off of reading status
     
     /// <summary>
-    /// Playback starts paused; TogglePause is the only switch.
+    /// Playback starts paused; TogglePause switches it, and reverse playback also pauses on
+    /// reaching _startTime.
     /// </summary>
     private bool _paused = true;                // pauses the current time counter
 
@@ -41,6 +44,10 @@
     /// </summary>
     private float _logPlaybackSpeed = 0.0f;     // indirectly modified via slider (logarithmic slider)
     private float _startTime;
+    /// <summary>
+    /// Playback runs forward by default; when true, the clock runs backwards at the same speed.
+    /// </summary>
+    private bool _bReversed;                    // true = time decreases while playing
 
     // GUI Components
     private GameObject _timeCanvas;
@@ -88,6 +95,11 @@
             {
                 _spriteController.SetSprite(SpriteController.SpriteName.SpriteB);
             }
+            else if (_bReversed)
+            {
+                // Reverse playback reuses the sprite of a backward jump.
+                _spriteController.SetSprite(SpriteController.SpriteName.SpriteA);
+            }
             else
             {
                 _spriteController.SetSprite(SpriteController.SpriteName.SpriteC);
@@ -101,7 +113,19 @@
         _timeLastFrame = _currentTime;
         // E.g. deltaTime 0.02 s, log speed 1 and fine speed 3 advance the clock by 0.02 × 10 × 3 =
         // 0.6 s.
-        _currentTime += Time.deltaTime * Mathf.Pow(10, _logPlaybackSpeed) * _finePlaybackSpeed;
+        float step = Time.deltaTime * Mathf.Pow(10, _logPlaybackSpeed) * _finePlaybackSpeed;
+        // In reverse the same step is subtracted, so 0.6 s forward becomes 0.6 s backward.
+        _currentTime += _bReversed ? -step : step;
+
+        if (_bReversed)
+        {
+            // Mirror of the forward loop test: below the loop start, time wraps to the loop end.
+            if (_bLoop && _currentTime < _loopStartTime) _currentTime = _loopEndTime;
+
+            // A decreasing clock does not cross _endTime, so only the start is checked here.
+            CheckForStartOfEvent();
+            return;
+        }
 
         // The loop test uses > and comes before the end test; with a loop end beyond _endTime, the
         // end handling fires first once the time passes _endTime.
@@ -128,6 +152,17 @@
         }
     }
     
+    // Start-of-event handling for reverse playback: stop at the start instead of running past it.
+    // Only called while playing, so jumps via SetCurrentTime are never clamped here.
+    private void CheckForStartOfEvent()
+    {
+        if (_currentTime <= _startTime)
+        {
+            _currentTime = _startTime;
+            _paused = true;
+        }
+    }
+
     // Called from UI
     public void SetCurrentTime(float newTime)
     {
@@ -189,6 +224,21 @@
         _paused = !_paused;
     }
 
+    public void SetReversePlayback(bool bReversed)
+    {
+        _bReversed = bReversed;
+    }
+
+    public void ToggleReversePlayback()
+    {
+        _bReversed = !_bReversed;
+    }
+
+    public bool GetReversePlayback()
+    {
+        return _bReversed;
+    }
+
     /// Getters
     public float GetCurrentTime()
     {
@@ -222,7 +272,8 @@
 
     public float GetCurrentSimulationSpeed()
     {
-        // The same factor that UpdateTime multiplies frame time by.
+        // The magnitude of the factor that UpdateTime multiplies frame time by; the direction is
+        // reported separately by GetReversePlayback.
         return Mathf.Pow(10, _logPlaybackSpeed) * _finePlaybackSpeed;
     }
 
